Checking an object by name fails for objects instantiated at runtime, because Unity appends "(Clone)" to their names and the node compares the full name. Schematic authors need an optional way to have the name checked as if that suffix were absent, including when it is repeated. The node's details should show when this is on. Tag checks and existing schematics must behave as before.

The check hands either `list[i].tag` or `list[i].name` straight to `ValueHelper.CheckValue`, together with the defined value and the check type. Nothing touches the name on the way. Unity's `Instantiate` names the copy after its source with "(Clone)" appended, so a schematic that looks for "Goblin" compares against "Goblin(Clone)" as soon as the object is a runtime copy. The only setting here that changes which text is compared is `checkTag`, which swaps the name for the tag and does not help anyone who wants the name.

Authors can work around it with a looser check type, but that also loosens what matches: a starts-with test for "Goblin" accepts "GoblinKing" too. Typing the suffix into the value only moves the problem, since a copy placed in the scene by hand no longer matches. I therefore want an option on the node that adjusts the object's name before the comparison. It has to be off by default: a name containing "(Clone)" may be exactly what someone tests for today, and with the option off the same strings reach `CheckValue` in the same argument order. Saved nodes that lack the setting probably load with the field's default, so they should keep their results, though that loading behaviour is worth confirming.

I move the choice of text into a small private method, because a third case inside the ternary would make the condition hard to read. Tags return early, so the option never alters them. For names, the suffix is removed in a loop, as instantiating a copy yields "Goblin(Clone)(Clone)". The match is ordinal and only at the end, so "Goblin(Clone) 2" stays whole. With an equality check against "Goblin", the name "Goblin(Clone)" is compared as it stands and fails today; with the option on, "Goblin" is compared with "Goblin" and passes. "GoblinKing(Clone)" becomes "GoblinKing" and still fails.

The defined value is left alone. Someone who turns the option on and keeps "Goblin(Clone)" as the value gets no equality match, so the help text says the value should be written without the suffix. An object named just "(Clone)" ends up with an empty name, which follows from the rule and needs no special case. The node details also need to reflect the option, otherwise two nodes that behave differently read the same; the wording changes only for name checks with it enabled.

Tests should pin down that "Goblin(Clone)" fails an equality check against "Goblin" with the option off and passes with it on, that the doubled suffix passes too, and that a suffix in the middle of a name is kept. One more should set both options on an object whose tag ends in "(Clone)" and confirm that the tag is compared untouched. The details text deserves a check for the tag, plain name and suffix-ignoring cases.

@@ -12,6 +12,11 @@
 	{
 		[EditorHelp("Check Tag", "Check the tag of the object.\nIf disabled, the name will be checked.", "")]
 		public bool checkTag = false;
+
+		[EditorHelp("Ignore Clone Suffix", "Ignore the '(Clone)' suffix Unity adds to the name of instantiated objects.\n" +
+			"The check value should be defined without the suffix.\n" +
+			"Only used when checking the name, tags are always checked unchanged.", "")]
+		public bool ignoreCloneSuffix = false;
 
 		[EditorHelp("Check Value", "The string value the name or tag will be checked with.", "")]
 		public StringValue<SchematicObjectSelection> value = new StringValue<SchematicObjectSelection>();
@@ -55,7 +60,7 @@
 			{
 				if (list[i] != null)
 				{
-					if (checkTag ? ValueHelper.CheckValue(list[i].tag, name, check) : ValueHelper.CheckValue(list[i].name, name, check))
+					if (ValueHelper.CheckValue(GetCheckedText(list[i]), name, check))
 					{
 						if (Needed.One == needed)
 						{
@@ -74,9 +79,34 @@
 			return somethingTrue;
 		}
 
+		private string GetCheckedText(GameObject gameObject)
+		{
+			if (checkTag)
+			{
+				return gameObject.tag;
+			}
+
+			string objectName = gameObject.name;
+
+			if (ignoreCloneSuffix)
+			{
+				const string suffix = "(Clone)";
+
+				// instantiating a clone adds the suffix again
+				while (objectName.EndsWith(suffix, System.StringComparison.Ordinal))
+				{
+					objectName = objectName.Substring(0, objectName.Length - suffix.Length);
+				}
+			}
+
+			return objectName;
+		}
+
 		public override string GetNodeDetails()
 		{
-			return usedObject.ToString() + ": " + (checkTag ? "Tag " : "Name ") + check.ToString() + " " + value.ToString();
+			string checkedText = checkTag ? "Tag " : (ignoreCloneSuffix ? "Name (without clone suffix) " : "Name ");
+
+			return usedObject.ToString() + ": " + checkedText + check.ToString() + " " + value.ToString();
 		}
 
 		#if UNITY_EDITOR
